Hit testing a polygon with many vertices costs more than it should. For every edge, isOver measures both end distances afresh and works out a triangle area, even when the edge is plainly too far from the point to count. isContained likewise classifies every vertex twice, once for each edge that meets there. These tests probably run on every pointer move over every shape, so the waste grows with detailed outlines. Please make both cheaper per edge, with exactly the same answers as today for every point, distance and polygon, including single-vertex and empty ones.

Both hit tests walk the closed outline edge by edge, and both treat each edge as if it had nothing to do with its neighbours. In isOver, an edge from A to B needs the distance from the test point to A, the distance to B, and the length of AB. The next edge starts at B, so its first distance is the one just measured. A polygon with n vertices therefore takes 3n dLen calls, of which about n repeat a value already in hand. Each call also goes through a Pt2d subtraction, which probably allocates a new object.

The second waste in isOver is the order of the checks. The half perimeter and the square root of Heron's formula are computed first, and only then does the condition ask whether dAP and dBP are below dAB plus dDistArg. Those two comparisons need nothing but the three lengths. For a point far from a finely drawn outline, nearly every edge fails them, so the square root is computed and then ignored.

isContained has the same shape of problem. getIQuadMove calls getIQuad for both ends of the edge it is given, and the loop hands it each vertex once as an end and once as a beginning. That makes 2n classifications where n would nearly do. On a dense outline most consecutive vertices also share a quadrant code, and such an edge contributes no move at all, yet it still goes through the call and the switch.

I want to carry the state along the walk. Each loop takes vertex 0 before it starts, then steps through vertices 1 to n-1 and finally back to 0, handing the end of one edge over as the beginning of the next. isOver carries the vertex and its distance; isContained carries the vertex and its code. That leaves 2n + 1 distance calls and n + 1 classifications. I could also save the last one by remembering the value for vertex 0, but that is an extra variable for a single call, so I leave it.

In isOver I test reach first and compute the area only when both ends pass. The overall condition is a plain conjunction of three comparisons without side effects, so changing their order cannot change its truth. That also holds for awkward values: if rounding makes the product under the root slightly negative, the root is NaN, and the height comparison is false just as it is now. I deliberately keep Heron's formula with its square root. A cross product would be cheaper still, but it rounds differently, and points lying right at the tolerance or on the line could flip their answer.

A bounding box check in front of both methods is the other obvious candidate. It would need a box that stays right whenever a vertex is added or replaced, and for isOver a margin that matches this particular reach rule, which lets a point lie somewhat past the end of a segment. That is more to get wrong, and it does nothing for points inside the box, where the cost is felt most. Carrying values along the walk stores nothing between calls, so there is nothing to go stale.

Take the edge (0,0) to (4,0) with a distance of 1.5 and the point (20,0). Today the lengths are 20, 16 and 4, the half perimeter is 20, the area comes out as 0, and 0 ≤ 6 passes; only then does 20 < 5.5 fail. With the new order the reach is 5.5, 20 is not below it, and the area is never computed. For the point (2,1) both distances are about 2.236, the reach check passes, the area is 2, and 4 ≤ 6 gives true, both now and afterwards.

For containment, take the point (0,0) and the square (1,-1), (1,1), (-1,1), (-1,-1). The codes are 3, 1, 1, 3. Today that takes eight classifications and four trips through the switch, with moves of 2, 0, 2 and 0. Afterwards it takes five classifications and two trips, for the two edges whose codes differ, and the sum is still 4, so the point is contained.

The edge cases sit at the start of the walk. With no vertices the present loops do not run and both methods return false, whereas reading vertex 0 up front would throw, so each method needs an explicit check on the count. With one vertex the only edge runs from that vertex to itself, and the new index expression still gives exactly that. I also keep the edges in their present order, starting at vertex 0, so an early true is reached at the same edge.

getIQuadMove has to receive the two codes, which changes its parameters, but it is private, so no other class is affected. The existing checks on an L-shaped polygon, including the notch at (8,8) and the near-edge point (7,5.5), should hold unchanged. Beyond those, a test should pin down the closing edge from the last vertex to the first, a single vertex, an empty list, and a point past the end of an edge by just under and just over the distance.

@@ -2,7 +2,7 @@
  * Holds a polygon as an ordered list of vertices, where the edge from the last vertex back to the
  * first closes the shape, and runs hit tests on it. Vertices come from a start point followed by
  * addPt2d and setEnd calls, from a ready-made list, or from comma-separated text. isOver measures
- * the distance from a point to each edge. isContained adds up quadrant moves of every edge around
+ * the distance from a point to each edge in reach. isContained adds up quadrant moves of the edges around
  * the test point through getIQuadMove, getIQuad and getdXCross. calcDCircumRect fills the
  * inherited bounding box, and coordinate conversion returns a new polygon.
  */
@@ -129,27 +129,33 @@
 			double dAP, dBP, dAB; // 点と線の距離 単純な三角形の辺
 			double dS, lS;		// 三角形の半周長 面積
 
-			for ( int ii = 0; ii < this.m_lstPt2d.Count; ii ++ )
-			{
-				pt2dA = this.m_lstPt2d[ii];
-				if( ii + 1 < this.m_lstPt2d.Count )
-					pt2dB = this.m_lstPt2d[ii + 1];
-				else
-					pt2dB = this.m_lstPt2d[0];
-				// Each vertex is paired with the next one, and the last with the first. A, B and P
-				// form a triangle whose area comes from Heron's formula.
-				dAP = ( pt2dArg - pt2dA ).dLen();
+			int iCount = m_lstPt2d.Count;
+			if ( 0 == iCount ) return false;
+			// The distance from P to a vertex serves both edges that meet there, so each edge takes
+			// dAP over from the edge before it.
+			pt2dA = m_lstPt2d[0];
+			dAP = ( pt2dArg - pt2dA ).dLen();
+			for ( int ii = 1; ii <= iCount; ii ++ )
+			{
+				// Each vertex is paired with the next one, and the last with the first.
+				pt2dB = m_lstPt2d[ii < iCount ? ii : 0];
 				dBP = ( pt2dArg - pt2dB ).dLen();
 				dAB = ( pt2dA - pt2dB ).dLen();
-				dS = ( dAP + dBP + dAB ) / 2.0;
-				lS = Math.Sqrt( dS * ( dS - dAP ) * ( dS - dBP ) * ( dS - dAB ) );
-				// Twice the area divided by |AB| is the height of P above line AB, so the first
-				// test means the height is at most dDistArg. The other two tests keep P near the
-				// segment rather than far along the line. Example: A(0,0), B(4,0), P(2,1), dDist
-				// 1.5 gives |AP| = |BP| ≈ 2.236, area 2, and 4 ≤ 6, so the result is true.
-				if ( ( lS * 2.0 <= dAB * dDistArg )
-				&& ( dAP < dAB + dDistArg ) && ( dBP < dAB + dDistArg ) )
-					return true;
+				// Both ends must be in reach, which keeps P near the segment rather than far along
+				// the line. This needs no area, so edges far from P are dropped here.
+				double dReach = dAB + dDistArg;
+				if ( dAP < dReach && dBP < dReach )
+				{
+					// A, B and P form a triangle whose area comes from Heron's formula. Twice the
+					// area divided by |AB| is the height of P above line AB, so the test means the
+					// height is at most dDistArg. Example: A(0,0), B(4,0), P(2,1), dDist 1.5 gives
+					// |AP| = |BP| ≈ 2.236, area 2, and 4 ≤ 6, so the result is true.
+					dS = ( dAP + dBP + dAB ) / 2.0;
+					lS = Math.Sqrt( dS * ( dS - dAP ) * ( dS - dBP ) * ( dS - dAB ) );
+					if ( lS * 2.0 <= dAB * dDistArg ) return true;
+				}
+				pt2dA = pt2dB;
+				dAP = dBP;
 			}
 			return false;
 		} // end of isOver
@@ -202,16 +208,17 @@
 		// ** 全体として始点Pointを中心にして
 		// ** 線分Beginが象限分、移動量へ-２～２
 		private int getIQuadMove( 
-			Pt2d pt2dTargetArg, Pt2d pt2dBeginArg, Pt2d pt2dEndArg )
-		{
-			int iBegin = getIQuad( pt2dTargetArg, pt2dBeginArg );
-			int iEnd = getIQuad( pt2dTargetArg, pt2dEndArg );
+			Pt2d pt2dTargetArg, Pt2d pt2dBeginArg, Pt2d pt2dEndArg,
+			int iBeginArg, int iEndArg )
+		{
+			// iBeginArg and iEndArg are the getIQuad codes of the two ends.
 			double dXCross;
 			// Encodes the pair of codes as a single number from 0 to 15, for example 1→3 gives 7.
 			// Each case gives the signed change in quadrant count for one edge. Crossings from
 			// above to below (7) and from below to above (13) pick +2 or -2 depending on which
 			// side of the target the edge crosses.
-			int iAll = iBegin * 4 + iEnd;		// 4=Quad
+			// Equal codes (0, 5, 10 and 15) give no move.
+			int iAll = iBeginArg * 4 + iEndArg;		// 4=Quad
 			switch ( iAll )
 			{
 				case  0: return  0;
@@ -245,13 +252,20 @@
 		{
 			if ( null == pt2dArg ) throw new ArgumentNullException( "pt2dArg" );
 			if ( null == m_lstPt2d ) throw new Exception( "null == m_lstPt2d" );
-			Pt2d pt2dBegin, pt2dEnd;
+			int iCount = m_lstPt2d.Count;
+			if ( 0 == iCount ) return false;
+			Pt2d pt2dBegin = m_lstPt2d[0], pt2dEnd;
+			int iBegin = getIQuad( pt2dArg, pt2dBegin ), iEnd;
 			int iMoveAll = 0;
-			for ( int ii = 0; ii < m_lstPt2d.Count; ii++ )
-			{
-				pt2dBegin = m_lstPt2d[ii];
-				pt2dEnd = ( ii + 1 < m_lstPt2d.Count ? m_lstPt2d[ii + 1] : m_lstPt2d[0] );
-				iMoveAll += getIQuadMove( pt2dArg, pt2dBegin, pt2dEnd );
+			for ( int ii = 1; ii <= iCount; ii++ )
+			{
+				pt2dEnd = m_lstPt2d[ii < iCount ? ii : 0];
+				iEnd = getIQuad( pt2dArg, pt2dEnd );
+				// An edge whose two ends have the same code makes no move.
+				if ( iBegin != iEnd )
+					iMoveAll += getIQuadMove( pt2dArg, pt2dBegin, pt2dEnd, iBegin, iEnd );
+				pt2dBegin = pt2dEnd;
+				iBegin = iEnd;
 			}
 			// A full turn around the point adds up to ±4. Example: target (0,0) and square
 			// (1,-1),(1,1),(-1,1),(-1,-1) give the codes 3,1,1,3. The edges give +2 (crossing at X
